Loading UXML onto an SISegmentedGraph writes all nine of its own attributes every time, including those the UXML data never set. Applying data that carries only one attribute to a graph that is already configured, as a template override does, therefore wipes its other styles and its three runner configs to null.

Only attributes that UI Toolkit's own attribute flags mark for writing should reach the element. Anything unmarked should keep the value the graph already has, even when the data object holds a non-null value for it. Attributes that are marked must still be applied as now, including an explicit null.

Deserialize currently calls the base method, casts obj to SISegmentedGraph and then assigns three runner configs and six style strings without any condition. The comment above it admits the result: an unset attribute overwrites the element's value with null. The class comment says that every attribute field is paired with a UxmlAttributeFlags field, and also that Deserialize copies only the values. So the information about which attributes were really supplied is already in the object, and this method ignores it.

That does no harm when a freshly created element is filled exactly once, because null over null changes nothing. It goes wrong when data lands on an element that already has values. UI Toolkit does this for attribute overrides on template instances: the element gets its own data first, and then a second data object in which only the overridden attributes are flagged. For that second object the unflagged fields are simply empty, and copying them destroys what the first pass set up.

Take a graph whose SegmentStyle is "wide", whose SegmentBarStyle is "thin" and whose BindSegmentsFunction is configured. An override supplies only SegmentStyle, with the value "narrow". With the present assignments the element ends up with SegmentStyle "narrow", SegmentBarStyle null and all three runner configs null. BindToData turns configured runners into binding handlers, so after that pass it has nothing to build from. With the flags respected, SegmentStyle becomes "narrow", SegmentBarStyle stays "thin" and the runner configs remain in place.

I want the decision to come from ShouldWriteAttributeValue, which the UI Toolkit base class for serialized data offers to its subclasses. It compares an attribute's flags with the kind of write that is in progress, so a normal load accepts both overridden and default values, while an override pass accepts only the overridden ones. Comparing each flag with UxmlAttributeFlags.Ignore myself would look similar, but it would let a field marked as a default value through during an override pass, and that brings back the same loss in a narrower form.

The other obvious route is to skip any value that is null. That needs no flags, but it answers the wrong question. An attribute that is deliberately marked with a null value would then never clear the element, and a stale non-null value in an unmarked field would still be written. For example, with SegmentBarStyle "thin" on the element and a null SegmentBarStyle that is flagged as overridden, the flag check writes the null as asked, whereas a null check would keep "thin".

The check has to cover all nine attributes separately, since each has its own flag field and any subset of them can be overridden. I keep the assignments in their present order and leave the base call and the cast where they are, so inherited attributes are still applied first and a wrong object type still throws InvalidCastException. The property and field names stay as they are too. Other code holds the graph as the target type of an InputDataSocket, and nothing about that type changes.

One consequence deserves attention. Code that fills a UxmlSerializedData by hand and leaves the flag fields at zero will no longer have those nine values applied, because zero means ignore. That is the meaning UI Toolkit gives the flag, and data that comes from imported UXML probably carries proper flags already, but any hand-built instance still has to be checked. Three comments also describe the unconditional copy, namely the file header, the class summary and the Deserialize summary, and each has to state the new rule.

A test should deserialize twice onto one element: first with every attribute flagged as overridden, then with only SegmentStyle flagged, and assert that the other five strings survive. The runner configs have write-only properties, so their survival has to be read from the public backing fields such as m_bindSegmentsFunction. Two further cases are worth pinning down: a flagged null clears the existing string, and an unflagged non-null value leaves the element untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI Toolkit element that shows a graph of segments, each held as an SIDualProgressBar
  * child, coloured either by one static style or by a data collection. When UXML is loaded,
- * UxmlSerializedData.Deserialize copies three runner configs and six style strings onto the
- * element. BindToData then turns each configured runner into a binding handler, passing the binder
+ * UxmlSerializedData.Deserialize copies onto the element whichever of the three runner configs and
+ * six style strings their attribute flags mark for writing.
+ * BindToData then turns each configured runner into a binding handler, passing the binder
  * and the element itself, and UnbindFromData releases them. BindToData always unbinds first, so a
  * rebind never leaves an older handler alive. Private predicates gate redraws: the segment list
  * must exist and a colour mode must be set.
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// UXML data for this element: each attribute field is paired with a UxmlAttributeFlags
-        /// field, as UI Toolkit's serialized data expects, though Deserialize below copies only the
-        /// attribute values.
+        /// field, as UI Toolkit's serialized data expects, and Deserialize below consults that
+        /// flag before it copies the value.
         /// </summary>
         [Serializable]
         public new sealed class UxmlSerializedData : VisualElement.UxmlSerializedData
@@ -100,24 +101,51 @@
 
             /// <summary>
             /// The base call runs first so the inherited VisualElement attributes are applied too.
-            /// The cast throws InvalidCastException if obj is not an SISegmentedGraph. Every value
-            /// is copied as it stands, so an unset attribute overwrites the element's value with
-            /// null.
+            /// The cast throws InvalidCastException if obj is not an SISegmentedGraph. A value is
+            /// copied only when its flags mark it for writing, so an unset attribute leaves the
+            /// element's value alone, while a marked null still clears it.
             /// </summary>
             public override void Deserialize(Il2CppSystem.Object obj)
             {
                 base.Deserialize(obj);
                 var visual = (SISegmentedGraph) obj;
-                visual.BindSegmentsFunction = BindSegmentsFunction;
-                visual.InitFunction = InitFunction;
-                visual.BindColourFunction = BindColourFunction;
+                if (ShouldWriteAttributeValue(BindSegmentsFunction_UxmlAttributeFlags))
+                {
+                    visual.BindSegmentsFunction = BindSegmentsFunction;
+                }
+                if (ShouldWriteAttributeValue(InitFunction_UxmlAttributeFlags))
+                {
+                    visual.InitFunction = InitFunction;
+                }
+                if (ShouldWriteAttributeValue(BindColourFunction_UxmlAttributeFlags))
+                {
+                    visual.BindColourFunction = BindColourFunction;
+                }
                 
-                visual.PositivePrimaryColourStyle = PositivePrimaryColourStyle;
-                visual.PositiveSecondaryColourStyle = PositiveSecondaryColourStyle;
-                visual.NegativePrimaryColourStyle = NegativePrimaryColourStyle;
-                visual.NegativeSecondaryColourStyle = NegativeSecondaryColourStyle;
-                visual.SegmentStyle = SegmentStyle;
-                visual.SegmentBarStyle = SegmentBarStyle;
+                if (ShouldWriteAttributeValue(PositivePrimaryColourStyle_UxmlAttributeFlags))
+                {
+                    visual.PositivePrimaryColourStyle = PositivePrimaryColourStyle;
+                }
+                if (ShouldWriteAttributeValue(PositiveSecondaryColourStyle_UxmlAttributeFlags))
+                {
+                    visual.PositiveSecondaryColourStyle = PositiveSecondaryColourStyle;
+                }
+                if (ShouldWriteAttributeValue(NegativePrimaryColourStyle_UxmlAttributeFlags))
+                {
+                    visual.NegativePrimaryColourStyle = NegativePrimaryColourStyle;
+                }
+                if (ShouldWriteAttributeValue(NegativeSecondaryColourStyle_UxmlAttributeFlags))
+                {
+                    visual.NegativeSecondaryColourStyle = NegativeSecondaryColourStyle;
+                }
+                if (ShouldWriteAttributeValue(SegmentStyle_UxmlAttributeFlags))
+                {
+                    visual.SegmentStyle = SegmentStyle;
+                }
+                if (ShouldWriteAttributeValue(SegmentBarStyle_UxmlAttributeFlags))
+                {
+                    visual.SegmentBarStyle = SegmentBarStyle;
+                }
             }
         }
 
